Once the wheel is taken, every click on the idle eye in the wheel close-up starts another delayed return to the street, so the street can be asked to load more than once. Leaving the close-up should happen a single time, whichever of wheel or eye comes last.

The close-up ends when both the wheel is taken and eye 11 is found. Two places watch for that: the click handler on m_zoneEyeIdle, which checks 07_take_wheel, and the wheel task, which checks the find_beholder_ flag for eyeNum. Each sets 07_zoom_wheel_disable and adds its own 1.5 second timer that loads 07_chapel_street. Neither knows whether a return is already pending, and the click handler runs its body on every click for as long as 07_take_wheel is set.

Suppose the wheel is already taken and the eye is clicked at 0 and again at 1 second. Today that adds two timers, due at 1.5 and 2.5 seconds, so a second load may land on top of the first. In the other order, the eye is found, the wheel is taken at 0, and a stray click on the eye at 0.5 adds a load due at 2.0 beside the one due at 1.5. With a single shared closing step, only the load at 1.5 is scheduled in both cases. Beholder may well hide the idle zone after the first click, which would narrow the window, but that has to be checked and this scene should not lean on it.

I want the guard to be a local boolean captured by one closing delegate, in the same way eyeNum is already captured by the wheel task. Testing 07_zoom_wheel_disable instead is tempting, but that flag lives in GameState and probably outlasts the visit. If it were already set when the scene opens, such a test would refuse to close at all. A local starts false each time Start runs. Guarding only the click handler would not do either, because the wheel task can be the one that starts the return.

The conditions, the flag, the delay and the destination all stay as they are, so one click after taking the wheel behaves as before. A test should cover both orders with an extra eye click inside the delay and expect exactly one load, and should confirm that clicking the eye before the wheel is taken schedules nothing and does not use up the guard.

@@ -56,15 +56,25 @@
 		int eyeNum = 11;	
 		Beholder.AddBeholderEye (name, eyeNum, m_zoneEyeHide, m_eyeHide, m_eyeCome, m_zoneEyeIdle, m_eyeIdle);
 		Beholder.SetLevelBeholdersCount (name, 1);
+		// The return to the street is scheduled at most once per visit, however many clicks arrive
+		// during the delay.
+		bool isClosing = false;
+		System.Action closeScene = delegate {
+			if (isClosing) {
+				return;
+			}
+			isClosing = true;
+			GameState.SetIfNot ("07_zoom_wheel_disable", true);
+			AddTimer (1.5f, delegate {
+				App.LoadLevel ("07_chapel_street");
+			});
+		};
 		// The scene closes only after both the wheel is taken and eye 11 is found. This handler
 		// covers the case where the wheel was taken first; the wheel task below covers the other
 		// order.
 		m_zoneEyeIdle.onMouseClick += delegate {
 			if (GameState.Has ("07_take_wheel")) {
-				GameState.SetIfNot ("07_zoom_wheel_disable", true);
-				AddTimer (1.5f, delegate {
-					App.LoadLevel ("07_chapel_street");
-				});
+				closeScene ();
 			}																
 		};
 
@@ -144,10 +154,7 @@
 				// eyeNum is the same 11 registered with the beholder above, so this checks whether
 				// that eye was already found.
 				if (GameState.Has("find_beholder_"+eyeNum)){
-					GameState.SetIfNot ("07_zoom_wheel_disable", true);
-					AddTimer (1.5f, delegate {
-						App.LoadLevel ("07_chapel_street");
-					});
+					closeScene ();
 				}
 			}
 
